When Delve's general switch is off, a player or server admin gets no hint in the log that Delve is idle because of it. Give this the same once-per-session idle notice that server-only idling gets, so a silent Delve can be explained.

At the end of Tick there is one idle notice, and it covers a single cause. It needs a session generation that has not been noticed yet, a ready authority, a false answer from ProductActive and the reason ServerOnly. If ProductActive answers true, the condition fails whatever the settings say. A session with the general switch off therefore looks in the log just like a healthy one, although the rooms code, for instance, gives up when its module is not active, and that probably depends on this switch.

I want both causes to go through the same gate: leave early when the generation has had its notice or the authority is not ready, then work out a message, and record the generation only when there is one. The authority comes first. If it blocks the product, the switch is beside the point, so ServerOnly keeps its text and every other block reason stays silent. The switch is read only when the product is allowed to act. The alternative is a second field for the new notice, but one idle line per session is enough. The price is that if the switch notice comes first, a later ServerOnly block in the same generation goes unmentioned. The field's comment has to stop saying server-only.

Take generation 4 with idleNoticedSession at -1, the authority ready, the product allowed and the switch off. Today nothing is logged and the field stays at -1. With the change, one debug line says the general switch is off and the field becomes 4, so later ticks leave early. With the switch on, nothing is logged and the field stays at -1, which means that switching off mid-session still gets its notice.

Settings may be null, so the read is guarded by a type pattern. The message is a plain literal, because a new DelveText key would probably need an entry elsewhere. Tests should pin one notice per generation, a fresh one in the next generation, ServerOnly winning over the switch, and silence for other block reasons.

@@ -24,7 +24,7 @@
         /// </summary>
         static ModuleStepAsideDecision stepAside;
         /// <summary>
-        /// Session generation that last got the server-only idle notice; -1 means none has been
+        /// Session generation that last got an idle notice, whatever its cause; -1 means none has been
         /// logged yet.
         /// </summary>
         static long idleNoticedSession = -1;
@@ -95,13 +95,18 @@
                     CyribexStepAside.ReportModule(Plugin.Guid, notice.Module.ToString().ToLowerInvariant(), new SourceMod(notice.SourceGuid, notice.SourceName), "delve", notice.Key);
             }
             SessionSnapshot session = CruciblePlugin.Session;
-            // Logs at most once per session generation, only after the authority is ready and only
-            // when the block reason is ServerOnly; other reasons stay silent.
-            if (idleNoticedSession != session.Generation && session.AuthorityReady && !ProductActive(out ConfigBlockReason reason) && reason == ConfigBlockReason.ServerOnly)
-            {
-                idleNoticedSession = session.Generation;
-                log.Debug(DelveText.Text("server_only_idle"));
-            }
+            // Logs at most one idle notice per session generation, only after the authority is ready.
+            if (idleNoticedSession == session.Generation || !session.AuthorityReady) return;
+            string idle = null;
+            // A block by the authority outranks the general switch; only ServerOnly is worth a
+            // notice, other block reasons stay silent.
+            if (!ProductActive(out ConfigBlockReason reason))
+                idle = reason == ConfigBlockReason.ServerOnly ? DelveText.Text("server_only_idle") : null;
+            else if (Plugin.Settings is DelveConfig settings && !settings.Get<bool>(DelveSettings.General.Enabled))
+                idle = "Delve is idle: its general switch is off.";
+            if (idle is null) return;
+            idleNoticedSession = session.Generation;
+            log.Debug(idle);
         }
 
         public static void Reset()
